When SetWhiteBalanceSettingsRequest fails to parse a stream part way through, the request is left holding a mix: fields read before the failure carry the new values, the rest keep their old ones. A fresh request can end up naming a real camera with default mode and gains. Make parsing all or nothing. After a failed parse, the camera id, mode and gains must be what they were before the call, with the status still Failed and the exception still reaching the caller. Successful parsing, the wire format and the public members must stay as they are.

The request carries three things: a camera id, a white balance mode and the channel gains. Today each sits in its own private field, and ParseBinaryStream reads straight into those fields, one after another. If the stream runs out or a read throws, the catch block sets the status to Failed and rethrows, but whatever was already read stays in place. The comment there even admits it: fields read before the failure stay overwritten.

That matters because the three values only mean something together. Gains belong to a mode, and both belong to one camera. A request that names the new camera but carries the previous mode and gains is not a message anybody sent. The status does say Failed, and the exception does propagate, but any code that holds on to the object and looks at its properties sees a plausible, wrong instruction.

The parameterless constructor makes the intent clear. It starts with CameraId.IllegalCameraId so that no real camera is named until one is set. A half-finished parse defeats that: the camera id is the first field read, so it is the one most likely to have been replaced when a later read fails.

Take a new request and a stream that holds a valid camera id and nothing after it. Under the present lines, the camera id is assigned, the mode read throws, and the object ends up with the real camera id, WhiteBalanceMode.Value0 and a default ChannelGains. Under the new lines, the same stream throws at the same read, the status is Failed, and CameraId still returns IllegalCameraId, with Value0 and the original gains object beside it.

Now take a request built for one camera with a chosen mode and gains, then used to parse a stream for a second camera that breaks off inside the gains. At present the object finishes with the second camera's id and mode; what the gains hold depends on whether UnPack assigns its out argument before it throws. With the new lines all three properties still describe the first camera. A complete stream gives the same three values and ParsedStatus.Complete either way.

The smallest cure would be three locals in ParseBinaryStream, copied to the fields at the end. That works, but it leaves the guarantee resting on three assignments that somebody has to keep together, and it leaves the wire order spread over two methods tied only by a comment warning that changing one without the other breaks parsing. I prefer to give the three values one home, a private nested struct, WhiteBalancePayload, that knows how to write itself and how to read a new instance of itself. The request then holds a single _payload, and a successful parse replaces it in one assignment.

I choose a struct rather than a class because it is just three values that move as a unit. The property setters write through _payload to its fields, which C# allows only while _payload is an ordinary, non-readonly field. That is easy to break by tidying, so it deserves a comment on the field. The payload stays private, so nothing outside the request can depend on it.

Snapshotting the old values and restoring them in the catch block is another route. I reject it because the request would pass through a mixed state in the meantime, and the restore code would run only on the failure path, where mistakes go unnoticed longest. Reading first and assigning afterwards has no such path: the assignment is simply never reached.

The gains need a closer look, since ChannelGains can be set to null and so is presumably a reference type. UnPack takes it as an out argument, so it receives no existing value to read; it has to produce one. Pointing that argument at a local inside ReadFrom therefore leaves the current gains object alone, and on success the request takes over the unpacked one, just as it does now.

On the wire nothing may move. WriteTo calls WriteEnum for the camera id, WriteEnum for the mode, and then ToBinaryStream on the gains, using the writer it is given. ReadFrom makes the matching two ReadEnum calls and the UnPack call in the same order. Both sit next to each other under one statement of the order, which is a better safeguard than the present arrangement.

I do consider making writing all or nothing too, since null gains throw only after the camera id and mode have gone out. Doing it would mean writing to a temporary buffer through a BinaryWriter of my own, and if the supplied writer is a specialised one, the bytes could differ. That is a risk to the protocol for the sake of a caller mistake, so writing keeps its present behaviour, and the comment says plainly that the first two fields are already written by then.

Some things deliberately stay put. The camera id is still not checked against the known ids when it is read, count is still unused, and the reader is not rewound after a failure, so a caller wanting to retry has to deal with the stream position itself. The exception that reaches the caller is the one thrown by the failing read, with no wrapping. The one visible difference is the property values after a failed parse; code that peeks at a partly read camera id would notice, but that is precisely the state the request should not expose.

Several comments have to follow. The constructor notes refer to _settings, which no longer exists, and the catch block's comment claims the status is left at NOP although the code sets it to Failed. The class summary should also state the all-or-nothing rule, because it is something a user of the request can rely on.

A test should write a request with ToBinaryStream, then parse every shorter prefix of those bytes into a request already filled with different values. Each prefix too short to read should throw, report Failed and leave CameraId, Mode and Settings exactly as they were, with Settings being the same object. The full byte sequence should parse to Complete with the sent values. Beyond that, the bytes for a fixed request are worth pinning down, so that the order of the three fields cannot shift unnoticed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This request is sent from the controller to the server.
     /// This request is used to set the white balance setting for the specified camera.
+    /// Camera id, mode and gains are parsed as one unit: a stream that cannot be read in full
+    /// changes none of them.
     /// </summary>
     [RequestAttribute()]
     class SetWhiteBalanceSettingsRequest : DeviceRequest<SetWhiteBalanceSettingsRequest> {
@@ -17,9 +19,11 @@
         /// Must equal the value returned by Func_Id and by the matching response.
         /// </summary>
         public const byte FunctionId = 0x07;
-        CameraId _cameraId;
-        WhiteBalanceMode _mode;
-        ChannelGains _settings;
+        /// <summary>
+        /// The values this request carries. ParseBinaryStream replaces them as a whole.
+        /// Must not be made readonly, as the property setters write to its fields.
+        /// </summary>
+        WhiteBalancePayload _payload;
         
 
         /// <summary>
@@ -28,44 +32,41 @@
         public SetWhiteBalanceSettingsRequest()
             : base() {
             // Defaults to the illegal camera id, so no real camera is named until one is set.
-            _cameraId = CameraId.IllegalCameraId;
-            _mode = WhiteBalanceMode.Value0;
-            _settings = new ChannelGains();
+            _payload = new WhiteBalancePayload(
+                CameraId.IllegalCameraId, WhiteBalanceMode.Value0, new ChannelGains());
         }
 
         /// <summary>
-        /// The gains argument is stored in _settings as given, with no check.
+        /// The gains argument is stored in the payload as given, with no check.
         /// </summary>
         public SetWhiteBalanceSettingsRequest(CameraId cameraId, WhiteBalanceMode mode, ChannelGains gain)
             : base() {
-            _cameraId = cameraId;
-            _mode = mode;
-            // Settings is written after the camera id and mode, so it must be set before
+            // The gains are written after the camera id and mode, so they must be set before
             // ToBinaryStream is called.
-            _settings = gain;
+            _payload = new WhiteBalancePayload(cameraId, mode, gain);
         }
 
         /// <summary>
         /// The which camera to receive the white balance settings.
         /// </summary>
         public CameraId CameraId {
-            get { return _cameraId; }
-            set { _cameraId = value; }
+            get { return _payload.CameraId; }
+            set { _payload.CameraId = value; }
         }
         /// <summary>
         /// White balance setting mode.
         /// </summary>
         public WhiteBalanceMode Mode {
-            get { return _mode; }
-            set { _mode = value; }
+            get { return _payload.Mode; }
+            set { _payload.Mode = value; }
         }
 
         /// <summary>
         /// The gains for the color channels on the image sensor.
         /// </summary>
         public ChannelGains Settings {
-            get { return _settings; }
-            set { _settings = value; }
+            get { return _payload.Settings; }
+            set { _payload.Settings = value; }
         }
 
         [DefaultValue(false)]
@@ -114,16 +115,11 @@
         /// This method needs to be implemented by the specific message
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-            // Field order on the wire is camera id, then mode, then channel gains.
-            // ParseBinaryStream reads in the same order; changing one without the other breaks
-            // parsing.
+            // The payload defines the field order on the wire, for writing and for reading.
             try {
-                // The enum is written through the shared serializer so both ends use the same enum
-                // width.
-                CalrivoSerializeRoot.WriteEnum(this._cameraId, writer);
-                CalrivoSerializeRoot.WriteEnum(this._mode, writer);
-                // Throws if _settings has been set to null.
-                this._settings.ToBinaryStream(writer);
+                // Throws if the gains have been set to null. The camera id and mode are already
+                // written by then.
+                this._payload.WriteTo(writer);
             }
             catch (System.Exception) {
                 throw;
@@ -137,21 +133,61 @@
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             // Reads fields in the order ToBinaryStream writes them; count is not used.
             try {
-                // The value read is not checked against the known camera ids.
-                this._cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                this._mode = (WhiteBalanceMode)CalrivoSerializeRoot.ReadEnum<WhiteBalanceMode>(reader);
-                // Replaces _settings with the value unpacked from the stream.
-                Globals.UnPack<ChannelGains>(reader, out this._settings);
+                // Everything is read into a separate payload first, so a stream that ends part way
+                // through never reaches the assignment below.
+                WhiteBalancePayload incoming = WhiteBalancePayload.ReadFrom(reader);
+                this._payload = incoming;
                 // Only reached once every field has been read without an exception.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
-                // Any read failure, such as a short stream, leaves the status at NOP and rethrows.
-                // Fields read before the failure stay overwritten.
+                // Any read failure, such as a short stream, sets the status to Failed and rethrows.
+                // The request keeps the values it had before the call; the reader is not rewound.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// The values of the request, which only make sense together.
+        /// Field order on the wire is camera id, then mode, then channel gains.
+        /// WriteTo and ReadFrom must use the same order; changing one without the other breaks
+        /// parsing.
+        /// </summary>
+        struct WhiteBalancePayload {
+            public CameraId CameraId;
+            public WhiteBalanceMode Mode;
+            public ChannelGains Settings;
+
+            public WhiteBalancePayload(CameraId cameraId, WhiteBalanceMode mode, ChannelGains settings) {
+                this.CameraId = cameraId;
+                this.Mode = mode;
+                this.Settings = settings;
+            }
+
+            /// <summary>
+            /// Writes all fields to the stream.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer) {
+                // The enums are written through the shared serializer so both ends use the same
+                // enum width.
+                CalrivoSerializeRoot.WriteEnum(this.CameraId, writer);
+                CalrivoSerializeRoot.WriteEnum(this.Mode, writer);
+                this.Settings.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads all fields from the stream into a new payload, or throws.
+            /// </summary>
+            public static WhiteBalancePayload ReadFrom(BinaryReader reader) {
+                // The value read is not checked against the known camera ids.
+                CameraId cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                WhiteBalanceMode mode = (WhiteBalanceMode)CalrivoSerializeRoot.ReadEnum<WhiteBalanceMode>(reader);
+                ChannelGains settings;
+                Globals.UnPack<ChannelGains>(reader, out settings);
+                return new WhiteBalancePayload(cameraId, mode, settings);
+            }
+        }
+
     }
 }
